Orders exported to Apilo lose the flat number. Both the customer and the delivery address send only the house number as the street number. For anyone living in a block of flats, the courier gets "12" instead of "12/5", and parcels can come back undelivered. The street number sent for both addresses should include the flat number when the source address has one, written in the usual "house/flat" form. Addresses without a flat number, and documents without buyer or recipient data, should produce exactly what they produce today.

Today `addressCustomer.streetNumber` is filled from `dokument.DaneKontrahenta?.Adres.NrDomu`. `addressDelivery.streetNumber` is filled from `adres?.NrDomu`, where `adres` is the recipient's address or, with `ZoExportIsFromLokalizacjaFirst` on, the delivery location's address. In both cases only the house number is read. The Soneta address also keeps the flat number in its own `NrLokalu` field, and nothing in the export reads it. The payload's `InsertApiloOrderAddress` has no separate field for a flat. So whatever is not in `streetNumber` never reaches Apilo.

The wanted outcome is that `streetNumber` carries "house/flat" when both parts are present. I build that string in one small static helper on `InsertApiloOrderAddress`. It takes a `Soneta.Core.Adres` and returns the combined number, and both address initialisers call it. The delivery side already holds a `Soneta.Core.Adres` variable. `DaneKontrahenta.Adres` is probably the same type, because the initialiser reads the same members (`Poczta`, `KodKraju`, `Ulica`, `NrDomu`, `KodPocztowyS`) from it. One helper keeps the two addresses formatted the same way. Otherwise the null handling and trimming would have to be written twice inline.

I considered adding a separate flat field to `InsertApiloOrderAddress`, but that changes the JSON shape the Apilo endpoint receives. I do not want to rely on the server accepting a property it has never been sent. Folding the flat into `streetNumber` keeps the payload exactly as it is and only changes one value. I also considered putting the flat number into `streetName`. That would garble the street for label printing and is not where people write it.

The helper's rules are chosen so that nothing changes unless both parts are present. A null address gives null. This matters for `addressCustomer` when `DaneKontrahenta` is missing and for the delivery address when neither recipient data nor a usable location exists, as the comment before the return describes. If `NrLokalu` is empty or whitespace, `NrDomu` is returned untouched, not trimmed, so every address without a flat sends the same string as before. If `NrDomu` is empty but `NrLokalu` is set, I still return `NrDomu`, which is what is sent today. A lone flat number without a house would be a misleading street number, and I do not want to invent a format for that case. Only when both are non-blank do I join the trimmed parts with a slash.

Some examples. House "12" with flat "5" gives "12" today and "12/5" after the change. House "7A" with an empty flat gives "7A" both before and after. House " 12 " with flat "5 " gives "12/5" after trimming, where today it sends " 12 ". An empty house with flat "3" gives an empty string both today and after. A document without `DaneKontrahenta` still gets null for every customer field, `streetNumber` included.

One case to keep in mind: some users type "12/5" straight into `NrDomu` and leave `NrLokalu` empty. That still goes out as "12/5", because the helper only appends when the flat field has content. If both are filled, for example `NrDomu` "12/5" and `NrLokalu` "5", the result is "12/5/5". That is a data-entry inconsistency I leave visible rather than guess at. There is a small side effect in the customer address. Where `DaneKontrahenta` exists but its `Adres` were null, the old expression `.Adres.NrDomu` would throw. The helper returns null for that one field instead. The other customer fields still dereference `Adres` the same way as before, so the overall behaviour of such a document does not change.

Nothing else has to follow. The four skip checks in `GetByDokument`, the item building and the parcel fields are untouched. The caller that passes the result to `ApiRequestSenderApilo.OrderStore` still gets an `IInsertUpdate` of the same type, and only the string value differs. The summary comment on `InsertApiloOrderAddress` should mention how `streetNumber` is built, so I extend it and document the helper itself.

A test should cover the helper directly with the cases above: null address, house only, house with blank flat, house and flat (including surrounding whitespace), and empty house with flat. A test on `GetByDokument` should also check that the customer and delivery addresses both pick up the flat. For the delivery side, that should hold both with and without the location-first setting.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Used for both addressCustomer and addressDelivery; the parcel fields are filled only for the
-    /// delivery address.
+    /// delivery address. streetNumber carries the house number and, when the source address has
+    /// one, the flat number after a slash (see GetStreetNumber).
     /// </summary>
     public class InsertApiloOrderAddress
     {
@@ -75,6 +76,29 @@
         public string zipCode { get; set; }
 
         public string country { get; set; }
+
+        /// <summary>
+        /// Builds the street number sent to Apilo. When both NrDomu and NrLokalu are non-blank they
+        /// are trimmed and joined with a slash ("12/5"). Otherwise NrDomu is returned as it is, so
+        /// addresses without a flat number send the same value as before. A missing address gives
+        /// null.
+        /// </summary>
+        public static string GetStreetNumber(Soneta.Core.Adres adres)
+        {
+            if (adres == null)
+            {
+                return null;
+            }
+
+            string nrDomu = adres.NrDomu;
+            string nrLokalu = adres.NrLokalu;
+            if (string.IsNullOrWhiteSpace(nrDomu) || string.IsNullOrWhiteSpace(nrLokalu))
+            {
+                return nrDomu;
+            }
+
+            return $"{nrDomu.Trim()}/{nrLokalu.Trim()}";
+        }
     }
 
     public class InsertApiloOrderItem : IInsertUpdate
@@ -204,7 +228,7 @@
                 country = dokument.DaneKontrahenta?.Adres.KodKraju,
                 name = dokument.DaneKontrahenta?.Nazwa,
                 streetName = dokument.DaneKontrahenta?.Adres.Ulica,
-                streetNumber = dokument.DaneKontrahenta?.Adres.NrDomu,
+                streetNumber = InsertApiloOrderAddress.GetStreetNumber(dokument.DaneKontrahenta?.Adres),
                 zipCode = dokument.DaneKontrahenta?.Adres.KodPocztowyS
             },
             addressDelivery = new InsertApiloOrderAddress
@@ -213,7 +237,7 @@
                 country = adres?.KodKraju,
                 name = nazwa,
                 streetName = adres?.Ulica,
-                streetNumber = adres?.NrDomu,
+                streetNumber = InsertApiloOrderAddress.GetStreetNumber(adres),
                 zipCode = adres?.KodPocztowyS,
                 parcelIdExternal = dokument.Features.GetString(configAccount.ZoFeatureDeliveryPointId),
                 parcelName = dokument.Features.GetString(configAccount.ZoFeatureDeliveryPointInfo)
